Text on the 3.5-inch customer display that is too wide for its band loses its tail without any sign. A long payment line, remark, welcome or title simply stops mid-sentence, and a line break in the text corrupts what is sent. Customers should be able to read the whole message: each band should use its existing space to fit longer or multi-line text, with narrower characters or smaller rows, and show "..." if it still does not fit. Width and centring should follow the encoding actually sent. Text that fits today keeps its size and position.

Every band writer does the same two things: it blanks a horizontal strip with `ClearDiv`, then makes one `WriteTxt` call at a fixed position and scale. Nothing between those steps asks whether the text fits. The only place that looks at width is the loop in `ResetString`, and all it can do is take characters off the end until the row is narrow enough. So the display never overflows, but the customer never learns that part of the message is missing.

A remark of 25 Chinese characters shows it. In GB2312 that is 50 bytes, and at width scale 1 each byte takes 12 pixels, so the text needs 600 pixels against a `displayWidth` of 479. The loop keeps dropping characters until 19 remain, which is 38 bytes or 456 pixels. The last six characters vanish. If the end of the remark is what matters, the display says something different from the order.

The larger bands run out sooner. At width scale 2 a byte takes 24 pixels, so at most 19 bytes fit, or nine Chinese characters. A twelve-character welcome needs 576 pixels and loses its last three characters. The callers pass scale 2 by 2 for the title, welcome and total, and 1 by 2 for payment and remark, so these are the sizes that matter in practice.

The space to do better is already there. Every writer clears 24 pixels times `fontSizeY`, which is 48 pixels at height scale 2, and that is exactly two rows at height scale 1. The payment band covers rows 180 to 228 and the remark band 260 to 308. Two small rows fit inside the strip that is being cleared anyway, so no neighbouring band has to move and the wiping behaviour needs no new rule.

I want the fallback to go in steps, because shrinking everything at once makes slightly long text needlessly small. First I try the requested scale. If the text is one line and too wide, I reduce only the width scale, keeping the full height. Only when a single row fails even at width 1, or the text contains a line break, do I split it into rows at scale 1 by 1. For the twelve-character welcome that means 24 bytes at 12 pixels, 288 in all, so it appears whole in the same narrow, tall style the payment line already uses.

For the 25-character remark the last step applies. A row holds 479 / 12 = 39 bytes, so the rows carry 19 and 6 characters at y 260 and 284. The coordinate convention has to stay as it is, since the device receives those bytes: 260 goes out as 1 and 5, and 284 becomes 1 and 29. Today the remark writer hard-codes 1 and 5, while the clearing frame computes the same split inline eight times. I move that split into two small helpers and use them for both, with the boundary at 255 unchanged, so 255 still gives 0 and 255.

I considered letting `WriteTxt` wrap by itself. It is public and takes raw coordinates and an alignment, so it cannot know how much vertical room the caller owns; wrapping there could run into whatever lies below. The band is the thing that knows its top and height, so the layout belongs in one shared band method that clears, lays out and draws. `WriteTxt` keeps its contract of one frame for one row, and the five writers shrink to a position and a text.

Line breaks need care, because the frame is built from hex text. `GetHexStr` formats each byte with `{0:X}` and no separator, so CR and LF become `D` and `A`, which read together as the single byte DA. Merely padding them to two digits would be no better, as 0D 0A is probably what the display takes as the end of the text frame. I therefore turn breaks into row boundaries before any encoding, and replace other control characters with a space. Breaks at either end are dropped, so a trailing newline does not push a short message into small rows.

Where a row ends matters for payment text. Chinese can break between any two characters, but cutting an amount such as 128.50 in half would be worse than leaving a few cells empty. When the break would fall inside a run of printable ASCII, I move it back to the start of that run. If the run starts the row and is itself wider than the row, there is nothing better to do than cut it at the edge, which also guarantees that each pass consumes something.

Some text will not fit even so. With 45 Chinese characters the two rows can hold only 38 of them, and I do not want to bring back a silent cut. The last permitted row ends in three dots, with just enough characters removed to make room: 18 characters are 36 bytes, and the mark brings that to exactly 39. The customer sees 37 characters and knows there is more.

Measuring has to agree with sending. `ResetString` counts bytes with `Encoding.Default`, while `GetHexStr` sends GB2312. On a machine whose default is a Chinese code page the two agree for ordinary text, but where the default is UTF-8 each Chinese character counts as three bytes instead of two. 欢迎光临 would then measure 12 bytes rather than 8, so the room left around it is misjudged. My row splitting would also disagree with the trimming that follows it. One shared encoding property for the layout, `ResetString` and `GetHexStr` settles both, and this is the one way that text which already fits can shift: it becomes properly centred on such machines.

For text that fits, the values handed over stay the same. The cleared bottom edge, written today as for example 25 + 48 - 5, equals top + 48, that is 68 for the title. The first width tried is the one passed in, and the test is the same comparison the trimming loop makes. `WriteTitle` keeps drawing `TDConfig.PrintTitle` with its argument only deciding whether to draw, and a total that is not positive still leaves its band blank.

Layout also runs outside the `try` in `WriteTxt`, and an encoding lookup can throw. The existing writers log failures and never bother the caller, so the band method catches and logs in the same way. The fallback row count is at least one, so an unusual height scale cannot index before the first row. Should the split give fewer rows than the band can hold, I centre them vertically instead of leaving them at the top edge.

Tests should pin down the frames written to the port. A short welcome must produce the same bytes as before on a machine with a Chinese default code page. The twelve-character welcome must go out once at scale 1 by 2 with nothing missing, and the 25-character remark as two frames with y bytes 1, 5 and 1, 29. Beyond those I would check a CR LF remark giving two rows, an amount at the row boundary staying whole, and the 45-character remark ending in three dots within 39 bytes. How the real panel renders two small rows back to back still has to be checked on a device.

@@ -1,14 +1,17 @@
 /*
  * Drives a serial-attached customer display by building command frames as hex text, converting
  * them to bytes and writing them to the given SerialPort. Each band writer, WriteTitle through
- * WriteOrderRemark, first blanks a horizontal band with ClearDiv and then draws centered text into
- * it with WriteTxt, so leftover text from a longer earlier message is wiped. Text passes through
- * ResetString for trimming and padding, GetHexStr for GB2312 encoding and GetSendStr for framing,
- * while GetColorHexStr packs colors. The screen size, character cell and two colors are shared
+ * WriteOrderRemark, goes through WriteBand, which first blanks a horizontal band with ClearDiv and
+ * then draws centered text into it with WriteTxt, so leftover text from a longer earlier message is
+ * wiped. Text too wide for its band is drawn with narrower characters, then in several small rows,
+ * and ends in an ellipsis only when the band is full. Each row passes through ResetString for
+ * trimming and padding, GetHexStr for GB2312 encoding and GetSendStr for framing, while
+ * GetColorHexStr packs colors. The screen size, character cell and two colors are shared
  * static fields used by every frame. Exceptions during writes are logged and swallowed rather than
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Drawing;
@@ -42,25 +45,30 @@
         /// fontSizeX, and the band heights use baseByteHeight times fontSizeY.
         /// </summary>
         private static int baseByteHeight = 24;
+        //横条放不下全部文字时，末行的省略标记
+        private const string overflowMark = "...";
+        /// <summary>
+        /// Encoding of the text sent to the display. Widths are measured with it too, because one
+        /// encoded byte takes one character cell.
+        /// </summary>
+        private static Encoding TextEncoding { get { return Encoding.GetEncoding("gb2312"); } }
         #endregion
 
         /// <summary>
         /// 写区域1 标题
         /// </summary>
         public static void WriteTitle(SerialPort custDisplayerPort, string title, int fontSizeX = 2, int fontSizeY = 2) {
-            // The band runs from y 20 to 25 + 24*fontSizeY - 5, so with the default scale 2 it
-            // clears rows 20 to 68, enough for one 48-pixel line.
-            ClearDiv(custDisplayerPort, new Point(0, 20), new Point(displayWidth, (25 + baseByteHeight * fontSizeY - 5)));
+            // The band runs from y 20 to 20 + 24*fontSizeY, so with the default scale 2 it clears
+            // rows 20 to 68, enough for one 48-pixel line or two 24-pixel rows.
             // The text drawn is TDConfig.PrintTitle; the title argument only decides whether
             // anything is drawn after the band is cleared.
-            if (!title.IsNullOrEmpty()) { WriteTxt(custDisplayerPort, myFontColor, TDConfig.PrintTitle, 0, 0, 0, 20, fontSizeX, fontSizeY, FontDisplayStyle.Center); }
+            WriteBand(custDisplayerPort, myFontColor, title.IsNullOrEmpty() ? "" : TDConfig.PrintTitle, 20, fontSizeX, fontSizeY);
         }
 
         public static void WriteWelcome(SerialPort custDisplayerPort, string title, int fontSizeX = 2, int fontSizeY = 2) {
             // Shares the band at y 100 with WriteOrderAmt, so a welcome and an order total replace
             // each other; at scale 2 the cleared rows are 100 to 148.
-            ClearDiv(custDisplayerPort, new Point(0, 100), new Point(displayWidth, (105 + baseByteHeight * fontSizeY - 5)));
-            if (!title.IsNullOrEmpty()) { WriteTxt(custDisplayerPort, myFontColor, title, 0, 0, 0, 100, fontSizeX, fontSizeY, FontDisplayStyle.Center); }
+            WriteBand(custDisplayerPort, myFontColor, title, 100, fontSizeX, fontSizeY);
             // Passing empty strings blanks the payment and remark bands without writing text,
             // because both methods skip WriteTxt on empty input.
             WritePayMent(custDisplayerPort, "");
@@ -68,31 +76,26 @@
         }
 
         public static void WriteOrderAmt(SerialPort custDisplayerPort, Color fontColor, decimal orderAmt, int fontSizeX = 2, int fontSizeY = 2) {
-            ClearDiv(custDisplayerPort, new Point(0, 100), new Point(displayWidth, (105 + baseByteHeight * fontSizeY - 5)));
             // A zero or negative total leaves the band blank; 12.5 is shown as 合计：12.50 because of
             // the F2 format.
-            if (orderAmt > 0) {
-                WriteTxt(custDisplayerPort, fontColor, "合计：" + orderAmt.ToString("F2"), 0, 0, 0, 100, fontSizeX, fontSizeY, FontDisplayStyle.Center);
-            }
+            string amtStr = orderAmt > 0 ? "合计：" + orderAmt.ToString("F2") : "";
+            WriteBand(custDisplayerPort, fontColor, amtStr, 100, fontSizeX, fontSizeY);
             WritePayMent(custDisplayerPort, "");
             WriteOrderRemark(custDisplayerPort, "");
         }
 
         /// <summary>
         /// Default width scale 1 and height scale 2 give 12-by-48 cells; the cleared band is rows
-        /// 180 to 228.
+        /// 180 to 228. Text wider than the screen uses two rows of 12-by-24 cells instead.
         /// </summary>
         public static void WritePayMent(SerialPort custDisplayerPort, string payStr, int fontSizeX = 1, int fontSizeY = 2) {
-            ClearDiv(custDisplayerPort, new Point(0, 180), new Point(displayWidth, (185 + baseByteHeight * fontSizeY - 5)));
-            if (!payStr.IsNullOrEmpty()) { WriteTxt(custDisplayerPort, myFontColor, payStr, 0, 0, 0, 180, fontSizeX, fontSizeY, FontDisplayStyle.Center); }
+            WriteBand(custDisplayerPort, myFontColor, payStr, 180, fontSizeX, fontSizeY);
         }
 
         public static void WriteOrderRemark(SerialPort custDisplayerPort, string title, int fontSizeX = 1, int fontSizeY = 2) {
-            ClearDiv(custDisplayerPort, new Point(0, 260), new Point(displayWidth, (265 + baseByteHeight * fontSizeY - 5)));
-            // y 260 is passed as high 1 and low 5 because the coordinate split used throughout
-            // divides by 255, matching the 1 and 5 that ClearDiv produces for this band's top
-            // edge.
-            if (!title.IsNullOrEmpty()) { WriteTxt(custDisplayerPort, myFontColor, title, 0, 0, 1, 5, fontSizeX, fontSizeY, FontDisplayStyle.Center); }
+            // At height scale 2 the cleared rows are 260 to 308; a long remark is split into rows
+            // at y 260 and 284.
+            WriteBand(custDisplayerPort, myFontColor, title, 260, fontSizeX, fontSizeY);
         }
 
         #region 写入/清空内容
@@ -122,6 +125,43 @@
         }
 
         /// <summary>
+        /// 清空一个横条并居中写入文字，放不下时先缩窄字符，再分行显示
+        /// </summary>
+        /// <param name="custDisplayerPort">客显串口</param>
+        /// <param name="fontColor">字体颜色</param>
+        /// <param name="bandStr">横条内的文字，为空时只清空</param>
+        /// <param name="top">横条上边缘的y坐标</param>
+        /// <param name="fontSizeX">X方向字符放大倍数</param>
+        /// <param name="fontSizeY">Y方向字符放大倍数，同时决定横条高度</param>
+        private static void WriteBand(SerialPort custDisplayerPort, Color fontColor, string bandStr, int top, int fontSizeX, int fontSizeY) {
+            ClearDiv(custDisplayerPort, new Point(0, top), new Point(displayWidth, top + baseByteHeight * fontSizeY));
+            if (bandStr.IsNullOrEmpty()) { return; }
+            try {
+                string text = FormatBreaks(bandStr);
+                if (text.Length == 0) { return; }
+
+                // A single line keeps the full height; only its width scale shrinks until it fits.
+                int sizeX = GetSingleRowSizeX(text, fontSizeX);
+                if (sizeX > 0) {
+                    WriteTxt(custDisplayerPort, fontColor, text, 0, 0, GetCoordHigh(top), GetCoordLow(top), sizeX, fontSizeY, FontDisplayStyle.Center);
+                    return;
+                }
+
+                // Otherwise the band is divided into rows of scale 1, as many as its height holds;
+                // fewer rows than that are centered vertically.
+                int maxRows = Math.Max(1, fontSizeY);
+                List<string> rows = SplitRows(text, displayWidth / baseByteWidth, maxRows);
+                int y = top + (maxRows - rows.Count) * baseByteHeight / 2;
+                foreach (string row in rows) {
+                    WriteTxt(custDisplayerPort, fontColor, row, 0, 0, GetCoordHigh(y), GetCoordLow(y), 1, 1, FontDisplayStyle.Center);
+                    y += baseByteHeight;
+                }
+            } catch (Exception ex) {
+                _ErrorLog.Insert("客显文字排版\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 清屏
         /// </summary>
         public static void ClearDiv(SerialPort custDisplayerPort, Point startPoint, Point endPoint) {
@@ -181,7 +221,7 @@
                 // bytes.
                 voicestr += " ";
             }
-            byte[] b1 = Encoding.GetEncoding("gb2312").GetBytes(voicestr);
+            byte[] b1 = TextEncoding.GetBytes(voicestr);
             string str = "";
             for (int i = 0; i < b1.Length; i++) {
                 // Each byte is appended as uppercase hex via {0:X} with no separator, forming the
@@ -224,15 +264,30 @@
             // value, while larger ones give value/255 and the remainder, so 479 gives 1 and 224,
             // and 308 gives 1 and 53.
             return "1B 0D"
-                + " " + GetIntHexStr(startPoint.X > 255 ? (startPoint.X / 255) : 0)
-                + " " + GetIntHexStr(startPoint.X > 255 ? (startPoint.X - (255 * (startPoint.X / 255))) : startPoint.X)
-                + " " + GetIntHexStr(startPoint.Y > 255 ? (startPoint.Y / 255) : 0)
-                + " " + GetIntHexStr(startPoint.Y > 255 ? (startPoint.Y - (255 * (startPoint.Y / 255))) : startPoint.Y)
-                + " " + GetIntHexStr(endPoint.X > 255 ? (endPoint.X / 255) : 0)
-                + " " + GetIntHexStr(endPoint.X > 255 ? (endPoint.X - (255 * (endPoint.X / 255))) : endPoint.X)
-                + " " + GetIntHexStr(endPoint.Y > 255 ? (endPoint.Y / 255) : 0)
-                + " " + GetIntHexStr(endPoint.Y > 255 ? (endPoint.Y - (255 * (endPoint.Y / 255))) : endPoint.Y)
+                + " " + GetIntHexStr(GetCoordHigh(startPoint.X))
+                + " " + GetIntHexStr(GetCoordLow(startPoint.X))
+                + " " + GetIntHexStr(GetCoordHigh(startPoint.Y))
+                + " " + GetIntHexStr(GetCoordLow(startPoint.Y))
+                + " " + GetIntHexStr(GetCoordHigh(endPoint.X))
+                + " " + GetIntHexStr(GetCoordLow(endPoint.X))
+                + " " + GetIntHexStr(GetCoordHigh(endPoint.Y))
+                + " " + GetIntHexStr(GetCoordLow(endPoint.Y))
                 + " " + GetColorHexStr(backColor);
+        }
+
+        /// <summary>
+        /// 坐标的高位部分
+        /// </summary>
+        private static int GetCoordHigh(int val) {
+            return val > 255 ? (val / 255) : 0;
+        }
+
+        /// <summary>
+        /// 坐标的低位部分
+        /// </summary>
+        private static int GetCoordLow(int val) {
+            // 255 itself stays whole; 260 gives high 1 and low 5.
+            return val > 255 ? (val % 255) : val;
         }
         #endregion
 
@@ -268,6 +323,89 @@
         }
         #endregion
 
+        #region 文字排版
+        /// <summary>
+        /// 统一换行符，其它控制字符换成空格
+        /// </summary>
+        private static string FormatBreaks(string text) {
+            // Control bytes must not reach the frame, whose text part is followed by 0D 0A.
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text.Replace("\r\n", "\n").Replace('\r', '\n')) {
+                builder.Append(char.IsControl(c) && c != '\n' ? ' ' : c);
+            }
+            // Breaks at either end would only waste rows.
+            return builder.ToString().Trim('\n');
+        }
+
+        /// <summary>
+        /// 单行能放下时的最大横向倍数，放不下或含换行时返回0
+        /// </summary>
+        private static int GetSingleRowSizeX(string text, int fontSizeX) {
+            if (text.IndexOf('\n') >= 0) { return 0; }
+            int byteCount = TextEncoding.GetByteCount(text);
+            for (int sizeX = fontSizeX; sizeX > 0; sizeX--) {
+                if (baseByteWidth * sizeX * byteCount <= displayWidth) { return sizeX; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按每行字节数拆分文字，超过最大行数时末行以省略标记结尾
+        /// </summary>
+        private static List<string> SplitRows(string text, int rowBytes, int maxRows) {
+            List<string> rows = new List<string>();
+            foreach (string line in text.Split('\n')) {
+                // Empty lines take no row.
+                string rest = line.Trim();
+                while (rest.Length > 0) {
+                    int length = GetRowLength(rest, rowBytes);
+                    rows.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                }
+            }
+
+            if (rows.Count > maxRows) {
+                rows.RemoveRange(maxRows, rows.Count - maxRows);
+                string last = rows[maxRows - 1];
+                // Makes room for the mark inside the last row.
+                while (last.Length > 0 && TextEncoding.GetByteCount(last + overflowMark) > rowBytes) {
+                    last = last.Substring(0, last.Length - 1);
+                }
+                rows[maxRows - 1] = last + overflowMark;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 一行能容纳的字符数，尽量不拆开金额和单词
+        /// </summary>
+        private static int GetRowLength(string text, int rowBytes) {
+            int end = 0;
+            int used = 0;
+            while (end < text.Length) {
+                used += TextEncoding.GetByteCount(text.Substring(end, 1));
+                if (used > rowBytes) { break; }
+                end++;
+            }
+            if (end == text.Length) { return end; }
+
+            // Moves the break back to the start of an ASCII run such as 128.50; a run that fills
+            // the whole row is cut at the edge.
+            int wordStart = end;
+            while (wordStart > 0 && IsWordChar(text[wordStart - 1]) && IsWordChar(text[wordStart])) {
+                wordStart--;
+            }
+            return wordStart > 0 ? wordStart : end;
+        }
+
+        /// <summary>
+        /// 是否为可见的ASCII字符
+        /// </summary>
+        private static bool IsWordChar(char c) {
+            return c > ' ' && c <= '~';
+        }
+        #endregion
+
         #region 显示风格
 
         /// <summary>
@@ -277,13 +415,14 @@
             // One byte of text occupies baseByteWidth times fontSizeX pixels, which is 24 at scale
             // 2.
             int baseWidth1 = baseByteWidth * fontSizeX;
-            int byteCount1 = Encoding.Default.GetByteCount(resetStr);
+            int byteCount1 = TextEncoding.GetByteCount(resetStr);
 
             // Drops characters from the end until the byte count times the cell width fits
             // divLength; at scale 2 and width 479, at most 19 bytes remain, since 19*24 = 456.
+            // Rows coming from WriteBand already fit, so this only trims direct WriteTxt calls.
             while (divLength < (baseWidth1 * byteCount1)) {
                 resetStr = resetStr.Substring(0, resetStr.Length - 1);
-                byteCount1 = Encoding.Default.GetByteCount(resetStr);
+                byteCount1 = TextEncoding.GetByteCount(resetStr);
             }
 
             // Counts the leftover whole cells; e.g. seven ASCII bytes at scale 2 use 168 pixels
